The config collection follows additions and removals, but .NET code holding a collection cannot learn of them and has to compare lists or look again. Let consumers of the concrete collection be told when a single config is added or removed, including when deleting one that Python no longer knows. A removed config must still be readable while they are told. Full reloads and disposing the collection stay silent.

The collection already knows about each single change. In the Python change handler, `oldItem` and `newItem` are in scope, yet once the handler has dropped and disposed the old wrapper it simply ends. `DeleteConfig` does the same in its stale branch: it takes the wrapper out by index, disposes it and returns true. Nobody outside is told in either case, so a screen that holds wrappers, as the configuration manager does through its card view models, can be left with a disposed one and no hint of it.

I want two plain events on the class, `ConfigAdded` and `ConfigRemoved`, each carrying the wrapper. The obvious alternative is `INotifyCollectionChanged`, but UI bindings subscribe to that by themselves, and Python may well report changes on a thread the UI does not accept. Plain events alter nothing until somebody subscribes. The price is that `IConfigs` does not offer them, so a consumer needs the concrete type until the interface gains them, which is a separate decision.

Order matters most for removal. Passing a wrapper that is already disposed would be useless if reading `Id` goes to Python, which it probably does. So the wrapper leaves the list first, then the event goes out, then the wrapper is disposed. A subscriber that throws must not leak the Python reference, so disposal sits in a `finally`; the exception itself still propagates. Both removal paths share one small helper, so they cannot drift apart. In the handler I raise the events after `Invoke` returns, to keep subscriber code out of that callback. Disposing there is no novelty, since the stale branch of `DeleteConfig` already disposes outside `Invoke`.

Take a config with id "a1" that Python reports as removed. Today its wrapper leaves the list and is disposed, silently. With the events, a subscriber receives that wrapper while `Id` still reads "a1", and it is disposed once the subscriber returns. If the report names an id with no local wrapper, `oldItem` stays null and nothing is raised, just as nothing is removed today. Calling `DeleteConfig("a1")` when only the stale wrapper remains still returns true, but now raises `ConfigRemoved` before it does so. I expect `newItem` to be set only for an add, and that is worth confirming because the null check relies on it.

A reload replaces every wrapper, so per-item events would be a poor description of it; I leave it silent and say so in the event comments, together with disposal of the collection. Subscribers should also know not to keep a removed wrapper after their handler returns. Tests should pin down one event per add or removal, a readable `Id` inside `ConfigRemoved`, the wrapper already missing from the collection at that moment, disposal even when a subscriber throws, and the stale delete path.

@@ -105,7 +105,7 @@
                 {
                     var indexBeingRemoved = _configs.IndexOf(config);
                     _configs.RemoveAt(indexBeingRemoved);
-                    config.Dispose();
+                    NotifyRemovedAndDispose(config);
                 }
 
                 return true;
@@ -139,6 +139,18 @@
         #endregion
 
         private PythonEvent<Configs> _collectionChangedEvent;
+
+        /// <summary>
+        /// Raised after a single config has been added to the list. ReloadConfigs does not raise it.
+        /// </summary>
+        public event EventHandler<IConfig>? ConfigAdded;
+
+        /// <summary>
+        /// Raised after a single config has left the list and before its wrapper is disposed, so
+        /// handlers can still read it but must not keep it. Neither ReloadConfigs nor disposing
+        /// this object raises it.
+        /// </summary>
+        public event EventHandler<IConfig>? ConfigRemoved;
 
 
         protected override void OnDispose()
@@ -181,10 +193,33 @@
                     if (oldItem != null)
                     {
                         _configs.Remove(oldItem);
-                        oldItem.Dispose();
                     }
                 }
             });
+
+            // Subscribers run after Invoke has returned, when the list is already up to date.
+            if (newItem != null)
+            {
+                ConfigAdded?.Invoke(this, newItem);
+            }
+
+            if (oldItem != null)
+            {
+                NotifyRemovedAndDispose(oldItem);
+            }
+        }
+
+        private void NotifyRemovedAndDispose(IConfig config)
+        {
+            try
+            {
+                ConfigRemoved?.Invoke(this, config);
+            }
+            finally
+            {
+                // A throwing subscriber must not keep the Python reference alive.
+                config.Dispose();
+            }
         }
 
         /// <summary>
